The JDBC row set can roll back to a savepoint, through rollback with a Savepoint or oracleRollback with an OracleSavepoint, but it offers no way to create one. Callers must obtain the underlying connection just to mark the point they later return to through the row set. It should be possible to set a savepoint, unnamed or named, in both the standard and the Oracle form, and to release a standard one, directly on the row set. Without a connection, these calls should fail with the same 302 error as the other transaction calls.

The row set already acts as a front for the transaction side of its connection. The header comment names commit, rollback and auto-commit as calls that need a non-null connection and otherwise throw an SQLException built from code 302. Among them is a rollback that takes a java.sql.Savepoint, and next to it oracleRollback, which takes an OracleSavepoint. Both consume an object that nothing in this group of transaction calls produces, so half of the savepoint feature is present and the half that has to come first is missing.

The effect on a caller is an awkward detour. Someone who wants to undo only the last few row updates has to get hold of the connection, set the savepoint there, and then hand the result back to the row set for the rollback. That works, because the row set forwards the savepoint to its connection field, but it only works if the caller picked the very same connection. Setting the savepoint through the row set removes that chance of a mismatch at the moment of creation.

I add the missing calls as plain forwarding methods in the same shape as their neighbours: test the connection field, call through, and otherwise throw the 302 error. The standard form gets setSavepoint without arguments and setSavepoint with a name, because java.sql.Connection has both and leaving one out would send callers back to the connection. The names match the JDBC ones, so anyone who knows the connection interface can guess them.

The Oracle form needs its own pair. oracleRollback accepts an OracleSavepoint, and a caller holding only a java.sql.Savepoint cannot pass it there without a cast. So oracleSetSavepoint, again with and without a name, casts the connection to OracleConnection and returns an OracleSavepoint. The cast follows what the comment in oracleRollback describes: a non-null connection of another type fails with an invalid-cast error, not with 302. I keep that behaviour for the new pair so that setting and rolling back fail alike.

One alternative is to have the row set remember the last savepoint and offer a rollback to it without an argument. I decide against that. The savepoint lives in the transaction of the connection, and other holders of that connection can commit or roll back behind the row set's back, so a remembered savepoint could go stale without notice. Returning the object and keeping no state here fits a class whose transaction methods only forward.

Releasing is the last piece. A caller who no longer needs a savepoint should be able to say so on the same object that created it, so releaseSavepoint forwards to the connection as well. Support for this differs between drivers, and some refuse it with an exception of their own. I let that exception pass through unchanged, because swallowing it would claim a release that never happened. I offer no release for the Oracle type: it would rest on the same driver support, and nothing in setting a savepoint or rolling back to it depends on it.

Take a caller with a live connection and auto-commit off who wants a savepoint named before_import. Today there is no setSavepoint on the row set, so that call does not compile, and only the connection can create the object. With the new method, setSavepoint("before_import") reaches connection.setSavepoint with the same string and returns whatever Savepoint the connection supplies. Passing that object to rollback hands it to connection.rollback, exactly as that method does now.

Take the same call on a row set whose connection field is still null. The new method skips the forwarding branch and throws the SQLException built from code 302, with its stack trace filled in at that point. The version without arguments and the release do the same. The Oracle pair also makes the null test before the cast, so a missing connection gives 302 there too and never a failure on a null reference.

Auto-commit deserves a word. JDBC allows a connection to reject a savepoint while auto-commit is on, and I do not test for that in the row set. A check here would duplicate the connection's own rule and could disagree with it. What I do is say so in the comment on setAutoCommit, since that is the switch a caller has to turn off first and the place where the connection's sharing is already explained.

The comment in rollback with a savepoint also gains a remark. It says that a null or unknown savepoint is handled by the connection itself, which stays true. What becomes relevant now is that a savepoint set through the row set is only meaningful to the connection that made it. If the connection field is replaced in between, the new connection receives a savepoint it does not know. The header comment has to mention savepoints as well, because its list of transaction calls would otherwise be incomplete.

Existing callers should see no difference. No signature changes, rollback and setAutoCommit keep their statements, and the methods are purely additional. The class is partial, so I still have to check that no other part of it declares a method with one of these names and parameter lists; a clash would show up at once when compiling. A subclass that already has such a method would get a hiding warning, which is probably a remote case.

A test can use a stub connection and needs no database. It should pin down that each call reaches the matching connection method once, that the name arrives unchanged, and that the returned savepoint is the same object the connection gave. It should then cover a null connection for all five calls and expect the 302 error each time, and a connection that is not an OracleConnection, where the standard calls succeed and the Oracle pair fails on the cast. A last case against a real database would set a savepoint, change a row, roll back to it and confirm that only the earlier work remains.

@@ -2,9 +2,10 @@
  * Forwards JDBC row-set calls to the wrapped result set, connection and prepared statement held in
  * the fields resultSet, connection and preparedStatement. Column updaters first ask isReadOnly()
  * and throw a driver SQLException built from code 309 before touching the result set, so a
- * read-only row set never passes on a write. Transaction calls (commit, rollback, auto-commit)
- * need a non-null connection and otherwise throw one built from code 302. Getters for URL,
- * national-character, ROWID and SQLXML values read straight through without the read-only check.
+ * read-only row set never passes on a write. Transaction calls (commit, rollback, savepoints,
+ * auto-commit) need a non-null connection and otherwise throw one built from code 302. Getters
+ * for URL, national-character, ROWID and SQLXML values read straight through without the
+ * read-only check.
  * The stream and LOB setters bind parameters on the prepared statement rather than changing the
  * current row.
  */
@@ -298,6 +299,32 @@
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
+		public virtual global::java.sql.Savepoint setSavepoint()
+		{
+			// Marks a point in the current transaction of the connection for rollback(Savepoint)
+			// to return to; the row set itself keeps no reference to it.
+			if (this.connection != null)
+			{
+				return this.connection.setSavepoint();
+			}
+			throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 302).fillInStackTrace();
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
+		public virtual global::java.sql.Savepoint setSavepoint(string str)
+		{
+			if (this.connection != null)
+			{
+				// The name is passed unchecked, so a null or repeated name is handled by the
+				// connection.
+				return this.connection.setSavepoint(str);
+			}
+			throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 302).fillInStackTrace();
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
 		public virtual void rollback()
 		{
 			if (this.connection != null)
@@ -317,9 +344,36 @@
 			if (this.connection != null)
 			{
 				// The savepoint s is passed unchecked, so a null or unknown savepoint is handled
-				// by the connection itself.
+				// by the connection itself. A savepoint from setSavepoint is known only to the
+				// connection that was in the field when it was set.
 				this.connection.rollback(s);
 				return;
+			}
+			throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 302).fillInStackTrace();
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
+		public virtual global::oracle.jdbc.OracleSavepoint oracleSetSavepoint()
+		{
+			// Oracle form of setSavepoint, for use with oracleRollback; it makes the same cast, so
+			// a non-null connection of another type fails with an invalid-cast error.
+			if (this.connection != null)
+			{
+				return ((global::oracle.jdbc.OracleConnection)this.connection).oracleSetSavepoint();
+			}
+			throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 302).fillInStackTrace();
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
+		public virtual global::oracle.jdbc.OracleSavepoint oracleSetSavepoint(string str)
+		{
+			if (this.connection != null)
+			{
+				// Named form of oracleSetSavepoint, with the same cast and the name passed
+				// unchecked.
+				return ((global::oracle.jdbc.OracleConnection)this.connection).oracleSetSavepoint(str);
 			}
 			throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 302).fillInStackTrace();
 		}
@@ -341,6 +395,20 @@
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
+		public virtual void releaseSavepoint(global::java.sql.Savepoint s)
+		{
+			if (this.connection != null)
+			{
+				// Not every driver supports releasing a savepoint; one that does not reports it
+				// with its own exception, which passes through unchanged.
+				this.connection.releaseSavepoint(s);
+				return;
+			}
+			throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 302).fillInStackTrace();
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
 		public virtual bool getAutoCommit()
 		{
 			if (this.connection != null)
@@ -359,7 +427,8 @@
 			if (this.connection != null)
 			{
 				// The setting lands on the shared connection object, so every holder of that
-				// connection sees the new auto-commit mode, not only this row set.
+				// connection sees the new auto-commit mode, not only this row set. Under the JDBC
+				// contract a savepoint can be set only while auto-commit is off.
 				this.connection.setAutoCommit(b);
 				return;
 			}
